The bookkeeping around item linking is harder to follow than the job warrants. The waiting-item registry and the stored transform snapshots look up the same key repeatedly, claiming waiting items removes them one at a time, and dropping inactive linked items takes two passes over collected indexes. That pruning also goes wrong if an inactive item is in the list twice: an active neighbour can be dropped instead. Please simplify this code. Pruning should remove exactly the inactive entries; otherwise signatures, ordering, and the null versus empty result when claiming waiting items must stay as they are.

The linking code does simple things with collections, but it spells each of them out the long way. Registering a waiting item asks ContainsKey, may add a list, and then indexes the dictionary again to reach that list. Removing one does the same check and the same second lookup. Storing a snapshot branches on ContainsKey only to choose between assigning and adding, with the same TransformCopy.FromTransform(transform) call in both arms. None of this is wrong in ordinary use, but each spot makes a reader confirm that the branches really agree.

CheckLinkedItems is the one place where the long way also hides a defect. It walks linkedItems, and for every item whose gameObject is not activeSelf it records linkedItems.IndexOf(item). It then reverses the indexes and removes at each one, guarded by a Count check. IndexOf searches from the start every time, although the loop is already standing on the entry, and it always answers with the first match rather than the current position.

For a list without repeats the two passes come out right. Take A, B, C, D with B and D inactive: the indexes collected are 1 and 3, reversed to 3 and 1, and A and C remain. Now take A, B, A with A inactive. IndexOf gives 0 both times. The first removal leaves B, A, and the second removes B, so the active item is lost and the inactive one survives. The Count guard does not help, because index 0 is still in range.

I want a single loop from linkedItems.Count - 1 down to 0 that removes at i when that entry is inactive. With A, B, C, D it removes D at 3, keeps C, removes B at 1 and keeps A, which gives A and C as before. With A, B, A it removes the entries at 2 and 0 and leaves B. The position tested is the position removed, so the temporary index list, the reversal and the range guard have no purpose left.

List's RemoveAll is the obvious shorter alternative, and I considered it. What puts me off is a destroyed item still sitting in the list: reading gameObject on it throws in Unity, and RemoveAll compacts the list while it evaluates the predicate, so an exception halfway through can leave shifted entries behind. The descending loop completes each RemoveAt before looking at the next entry, so the list is coherent at every step. There is still a small difference from today: the present code throws before removing anything, whereas the loop may already have dropped inactive entries at higher indexes. Those entries were due to go anyway, so I accept that.

Repeated entries are probably rare, since linking through the normal method adds an item at most once. linkedItems can still be reached from subclasses, though, and TextItem calls CheckLinkedItems itself, so I would rather the method be right for any list it is handed than right only under an assumption it does not state.

For the registry, TryGetValue fits both methods. When adding, a miss creates the list, stores it under the key and leaves it in the local variable, so the final Add works on the same object either way. Adding A and then B under "k" still gives one list holding A, B. When removing, an unknown key still does nothing, and a known key still loses the first matching item only.

GetItemsWaitingToBeLinked copies the list and then calls RemoveItemWaitingToBeLinked once per copied entry. Each call checks the key again, indexes again and searches the list for an item that is at its head. The net effect is an empty list under the key, so copying and then calling Clear says it directly. With A, B waiting under "k", the caller receives A, B now and would receive A, B afterwards. A second claim gives an empty list in both versions, and a key that was never added gives null in both.

That last distinction rules out another tempting shortcut, which is to remove the key and hand the stored list to the caller. It would avoid the copy, but a second claim would then return null instead of an empty list, and a caller that loops over the result could break. Returning the stored list and clearing it would be worse, because the caller would get an empty result. So the copy stays, and the comment should explain that reason rather than talk about removing while looping. I also turn the condition around so that the null case returns early.

GetIds allocates an array and fills it by index, which is a plain projection. Select followed by ToArray keeps linking order and one id per entry, and it still gives an empty array when nothing is linked. AssetItem assigns the result to content.linkedItemsIds, so the string array type and the order have to hold, and they do. The call goes through linkedItems, so it binds to the LINQ extension method.

In AddLinkedItem, the dictionary indexer already adds a missing key and overwrites an existing one. One assignment to item.PreviousTransforms[ItemId] therefore covers both arms: the first link stores the snapshot, and linking again replaces it. The comment above it, about overwriting on a repeated link, remains accurate. A null ItemId throws from the dictionary today and would still do so.

Tests should pin pruning first: the mixed list of four, an all-inactive list, an empty one, and the A, B, A case, which is the only one whose result changes. For the registry, I would check a never-used key, a first claim, a second claim, and that items registered after a claim do not show up in the list returned earlier. For linking, it is enough to move the transform, link again, and confirm that a single snapshot holds the new position.

@@ -55,37 +55,34 @@
 
         public static void AddItemWaitingToBeLinked(string key, Item item)
         {
-            if (!itemsWaitingToBeLinked.ContainsKey(key))
-            {
-                itemsWaitingToBeLinked.Add(key, new List<Item>());
-            }
-            itemsWaitingToBeLinked[key].Add(item);
+            if (!itemsWaitingToBeLinked.TryGetValue(key, out List<Item> waitingItems))
+            {
+                waitingItems = new List<Item>();
+                itemsWaitingToBeLinked.Add(key, waitingItems);
+            }
+            waitingItems.Add(item);
         }
 
         public static void RemoveItemWaitingToBeLinked(string key, Item item)
         {
-            if (itemsWaitingToBeLinked.ContainsKey(key))
-            {
-                itemsWaitingToBeLinked[key].Remove(item);
+            if (itemsWaitingToBeLinked.TryGetValue(key, out List<Item> waitingItems))
+            {
+                waitingItems.Remove(item);
             }
         }
 
         public static List<Item> GetItemsWaitingToBeLinked(string key)
         {
-            if (itemsWaitingToBeLinked.ContainsKey(key))
-            {
-                // Works on a copy so entries can be removed while looping; the caller receives the
-                // items and the key's list is emptied. Returns null only when the key was never
-                // added.
-                List<Item> listToReturn = new List<Item>(itemsWaitingToBeLinked[key]);
-                foreach (Item item in listToReturn)
-                {
-                    RemoveItemWaitingToBeLinked(key, item);
-                }
-
-                return listToReturn;
-            }
-            return null;
+            if (!itemsWaitingToBeLinked.TryGetValue(key, out List<Item> waitingItems))
+            {
+                // Returns null only when the key was never added.
+                return null;
+            }
+            // The caller receives a copy, because the key's own list is emptied and kept for later
+            // items.
+            List<Item> listToReturn = new List<Item>(waitingItems);
+            waitingItems.Clear();
+            return listToReturn;
         }
 
         public static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion angle)
@@ -107,22 +104,11 @@
         }
         protected void CheckLinkedItems()
         {
-            List<int> indexesToRemove = new List<int>();
-            foreach (Item item in linkedItems)
-            {
-                if (!item.gameObject.activeSelf)
-                {
-                    // Indexes are only collected here, because removing during the foreach would
-                    // break the enumeration.
-                    indexesToRemove.Add(linkedItems.IndexOf(item));
-                }
-            }
-            // Removing from the highest index down keeps the lower indexes valid; the Count check
-            // skips any index already out of range.
-            indexesToRemove.Reverse();
-            foreach (int i in indexesToRemove)
-            {
-                if (linkedItems.Count > i)
+            // Walking from the highest index down keeps the lower indexes valid while entries are
+            // removed.
+            for (int i = linkedItems.Count - 1; i >= 0; i--)
+            {
+                if (!linkedItems[i].gameObject.activeSelf)
                 {
                     linkedItems.RemoveAt(i);
                 }
@@ -131,12 +117,7 @@
         public string[] GetIds()
         {
             // Ids come in linking order, one per linked item, including items not yet pruned.
-            string[] linkedIds = new string[linkedItems.Count];
-            for (int i = 0; i < linkedIds.Length; i++)
-            {
-                linkedIds[i] = linkedItems[i].ItemId;
-            }
-            return linkedIds;
+            return linkedItems.Select(linkedItem => linkedItem.ItemId).ToArray();
         }
         public void NotifyLinkedItems(NotificationType notification)
         {
@@ -211,14 +192,7 @@
             }
             // The snapshot is stored on the other item under this item's id and is overwritten
             // when the item is linked again.
-            if (item.PreviousTransforms.ContainsKey(ItemId))
-            {
-                item.PreviousTransforms[ItemId] = TransformCopy.FromTransform(transform);
-            }
-            else
-            {
-                item.PreviousTransforms.Add(ItemId, TransformCopy.FromTransform(transform));
-            }
+            item.PreviousTransforms[ItemId] = TransformCopy.FromTransform(transform);
         }
 
         public void RemoveLinkedItem(Item item)
